Choosing the final name for a finished download tests twice whether the target is already taken and spells out the same file move in two branches. Simplify this so the naming rule lives in one place and is easier to change safely, with saved names and overwriting unchanged.

tempToSaveFile builds the target from fileName and extension, deletes whatever is there, and then asks whether the file still exists. If it does not, it moves the temp file to that name; if it does, it asks makeAlternativeFileName for another name and performs the same move. But makeAlternativeFileName starts from name plus extension itself and returns exactly that when no such file exists. So the branch decides something the helper already decides, and the move is written twice for no gain. The helper has a smaller version of the same problem: an if and a do-while test the identical condition, which is just what a plain while loop means.

I let the helper own the whole decision. tempToSaveFile deletes the plain target, takes whatever name the helper returns, and moves once. Going the other way, by inlining the numbering into tempToSaveFile, would also remove the double check, but it would mix the search for a free name with the file handling. I keep the delete in tempToSaveFile, because replacing an earlier download is that method's policy and not part of finding a free name.

With fileName "movie" and extension ".mp4", when the delete succeeds, the present lines take the first branch and move to movie.mp4. Under the new lines the loop body never runs, so the helper returns movie.mp4 and the move is the same. If movie.mp4 is still there after the delete, for instance because something recreates it at once, and movie(1).mp4 exists too, both forms try movie(1).mp4 and settle on movie(2).mp4, since number still starts at 1 and increments after use.

An exception from File.Delete on the target still comes before any move, so the temp file is untouched at that point in both forms. A test should pin down that an existing target is replaced under its plain name, that a missing target gives the plain name, and that the returned value is the full path of the moved file. The numbered case is easiest to check on the helper alone, with a few files already in place.

@@ -125,10 +125,8 @@
             string newFileName = name + extension;
             int number = 1;
 
-            if (File.Exists (newFileName)) {
-                do {
-                    newFileName = string.Format ("{0}({1}){2}", name, number++, extension);
-                } while (File.Exists (newFileName));
+            while (File.Exists (newFileName)) {
+                newFileName = string.Format ("{0}({1}){2}", name, number++, extension);
             }
 
             return newFileName;
@@ -141,14 +139,10 @@
         /// </summary>
         private string tempToSaveFile (string fileName, string extension, string tempName)
         {
-            string dst = fileName + extension;
-            File.Delete (dst);
-            if (!File.Exists (dst)) {
-                File.Move (tempName, dst);
-            } else {
-                dst = makeAlternativeFileName (fileName, extension);
-                File.Move (tempName, dst);
-            }
+            File.Delete (fileName + extension);
+            // Gives the plain name unless a file is still there after the delete.
+            string dst = makeAlternativeFileName (fileName, extension);
+            File.Move (tempName, dst);
             File.Delete (tempName);
 
             return new FileInfo (dst).FullName;
